Marking, unmarking or toggling preview events treats every selected event as edited, even when its print mark stays as it was. Marking an event that is already marked rewrites its source to Editor, unless that source is User. The data is then flagged as modified and kept, although no mark differs. The same happens when Mark is used in the Selected view, where it does nothing. An event's source should become Editor only when its print mark really changes, and the data should count as modified only when at least one mark did. Counts and the view should still refresh as today.

ApplyMarkAction handles three actions, and each one walks the selected events, writes the print flag, and then turns eventSource into Editor unless it is User. None of the three loops compares the flag's earlier value with the new one. The existing comment says the source becomes Editor once the mark is changed here, but the code does it whenever the loop reaches the event. The comment states the right rule and the code is looser than it.

The end of the method has the same weakness on a larger scale. After the counts and the view are refreshed, Nerves.IsModified is set to true and Nerves.KeepEvents is called unconditionally. The clearest case is Mark while the Selected type is displayed: the condition on SelectedEvent skips the whole loop, no event is touched, and the data is still declared modified and kept. That probably leads to a needless save or prompt further on, though the flag is wrong whatever reads it.

Take one selected event with print true and a source that is neither User nor Editor, and apply Mark outside the Selected view. Today print is written as true again, the source becomes Editor, and IsModified becomes true. With the fix the event already has the wanted flag, so its source stays as it was and nothing is flagged. If the same event has print false, both versions agree: print becomes true, the source becomes Editor, and the data is modified and kept.

A mixed selection matters just as much, because selecting a range and marking it is an ordinary way to work. Suppose two events are selected, the first with print true and the second with print false, neither with source User. Mark today relabels both as Editor. Afterwards only the second one is relabelled, and since one mark did change, the data is still flagged and kept. So the source has to be decided per event, while the modified state is decided once for the whole action.

The three loops repeat the same source rule, so I prefer to put the comparison, the flag and the source in one small helper, ChangePrintMark, which reports whether it changed anything. Adding the comparison to each loop would work too, but it would give three copies of a slightly longer rule, and drifting copies are how a comment and its code come to disagree. The loops then only say which flag they want and remember whether any event differed. A local starting at false covers the skipped Mark loop without a special case.

Toggle needs a little care because it has two meanings. Outside the Selected view it flips the flag, so every event changes and the result is the same as today. In the Selected view it can only unmark, so the wanted value is false whatever the event holds. An event with print false there stays false, and today it would still be relabelled as Editor. Computing the wanted value first and handing it to the helper keeps both meanings and lets the unchanged case drop out on its own.

I considered returning from the method as soon as no mark has changed, and decided against it. The rebuilding of the Selected collection, UpdateEventCounts, SelectLastEventType and RefreshAsync run today for every action that gets this far. An event with print false could perhaps still sit in the Selected view until a refresh, and an early return would leave it there. So the refresh stays unconditional and only the modified flag and KeepEvents depend on a real change.

The order inside that condition matters: IsModified is set before KeepEvents, as now, because the comment there says the marks are kept only after the flag is set. I never set IsModified to false. If an earlier action has already made the data modified, an action that changes nothing must leave that state alone. Skipping the assignment does that, whereas assigning the result of the loops would wipe out a pending change.

Two comments need to follow the behaviour. The header says that both marking and deletion set Nerves.IsModified, which no longer holds for marking without qualification, so it should separate the two while still saying that both recount the numbers in EventsList. The comment before the counts should also mention that keeping depends on a changed mark. The remark about User sources belongs with the rule itself, in the helper.

A test should pin each action against events that already have the wanted flag: the source is unchanged and IsModified keeps its earlier value, whether that was false or true. It should also cover the mixed selection, Mark and Toggle in the Selected view, and a User event whose flag does change, which keeps its source but still makes the data modified. That last case is the easiest to get wrong, since the event counts as changed even though its source does not move.

@@ -3,9 +3,10 @@
  * the buttons and the context menu all lead into ApplyMarkAction or DeleteSelectedEvents. Marking
  * changes each selected EventObj's print flag, then rebuilds the Selected collection from the
  * global event collections and refreshes counts and the view. Deletion removes events from the
- * global collections, re-initializes them and gives the list a filtered items source. Both paths
- * set Nerves.IsModified and recount the per-type numbers in EventsList, which may move the type
- * selection off a type that has become empty.
+ * global collections, re-initializes them and gives the list a filtered items source. Removing
+ * events sets Nerves.IsModified; marking sets it only when at least one print flag has changed.
+ * Both paths recount the per-type numbers in EventsList, which may move the type selection off a
+ * type that has become empty.
  */
 using EventGroups;
 using VALLEVEX.Controls;
@@ -101,6 +102,9 @@
             var refresher = new ListRefresher();
             refresher.viewer = this;
 
+            // Becomes true once the print flag of at least one selected event really changes.
+            var anyMarkChanged = false;
+
             #region Mark Selected
             if (action == MarkAction.Mark)
             {
@@ -109,14 +113,8 @@
                 {
                     foreach (EventObj listItem in previewListBoxV2.SelectedItems)
                     {
-                        listItem.print = true;
-
-                        // Events whose source is User keep it; any other source becomes Editor
-                        // once its mark is changed here.
-                        if (listItem.eventSource != EventSources.User)
-                        {
-                            listItem.eventSource = EventSources.Editor;
-                        }
+                        if (ChangePrintMark(listItem, true))
+                            anyMarkChanged = true;
                     }
                 }
             }
@@ -126,12 +124,8 @@
             {
                 foreach (EventObj item1 in previewListBoxV2.SelectedItems)
                 {
-                    item1.print = false;
-
-                    if (item1.eventSource != EventSources.User)
-                    {
-                        item1.eventSource = EventSources.Editor;
-                    }
+                    if (ChangePrintMark(item1, false))
+                        anyMarkChanged = true;
                 }
             }
             #endregion
@@ -143,15 +137,10 @@
                     // In the Selected view toggling can only unmark: print true becomes false and
                     // false stays false. Elsewhere it flips, so true becomes false and false
                     // becomes true.
-                    if (SelectedEvent == EventType.Selected)
-                        item.print = false;
-                    else
-                        item.print = !(item.print);
-
-                    if (item.eventSource != EventSources.User)
-                    {
-                        item.eventSource = EventSources.Editor;
-                    }
+                    var print = SelectedEvent != EventType.Selected && !item.print;
+
+                    if (ChangePrintMark(item, print))
+                        anyMarkChanged = true;
                 }
             }
             #endregion
@@ -172,13 +161,40 @@
                 Collections.GlobalEventCollectionList.ForEach(refresher.CollectPrintedEvents);
             }
 
-            // Counts are recomputed before SelectLastEventType picks a type, and the changed marks
-            // are kept only after IsModified is set.
+            // Counts are recomputed before SelectLastEventType picks a type. The view is refreshed
+            // even when no mark has changed.
             UpdateEventCounts();
             SelectLastEventType();
             RefreshAsync();
-            Nerves.IsModified = true;
-            Nerves.KeepEvents();
+
+            // Changed marks are kept only after IsModified is set. Without a changed mark
+            // IsModified is left as it was, so an earlier modification is not lost.
+            if (anyMarkChanged)
+            {
+                Nerves.IsModified = true;
+                Nerves.KeepEvents();
+            }
+        }
+
+        /// <summary>
+        /// Gives the event the wanted print flag and returns true if the flag was different before.
+        /// </summary>
+        private static bool ChangePrintMark(EventObj eventObj, bool print)
+        {
+            // An event that already has the wanted flag keeps its source as well.
+            if (eventObj.print == print)
+                return false;
+
+            eventObj.print = print;
+
+            // Events whose source is User keep it; any other source becomes Editor once its mark
+            // is changed here.
+            if (eventObj.eventSource != EventSources.User)
+            {
+                eventObj.eventSource = EventSources.Editor;
+            }
+
+            return true;
         }
 
         private void DeleteSelectedEvents()
